An appointment order line stores what was ordered and what has been appointed, but it cannot say how much is still to be booked on a given day. Anyone planning the next appointment has to redo that sum, check the validity dates and scale the measures by hand. A line should report its remaining quantity, volume, net weight, gross weight and pack count for a date. Treat the stored measures as totals for the whole OrderQty. EffectiveDate is included, InvalidDate is not, and an empty date means no limit. Over-appointed lines have nothing remaining. Stored and serialized fields must stay as they are.

The line today is a plain holder of values. OrderQty, AppointmentQty and UntreatedQty sit next to each other as independent decimals, and the comment above them says outright that nothing derives UntreatedQty from the other two or keeps it within OrderQty. Volume and NetWgt stand beside them, GrossWgt and DetailPackCount come further down, and the two validity dates are nullable. Every input for the question "what is left to book on this day" is present, but no member answers it.

The cause is simply that the record carries no behaviour, as its header states. Whoever needs the remainder has to subtract, remember that the result can fall below zero, look at two optional dates and then scale four measures by the same ratio. Each of those steps is easy to do slightly differently in two places, and then two screens disagree about the same line. The line owns all the inputs, so it is the natural place for the rule.

UntreatedQty is the tempting shortcut, because it looks as if it could already hold the remainder. I do not use it. Its own comment warns that it is not tied to the other quantities, so an answer built on it would be only as good as the last writer. Working from OrderQty and AppointmentQty gives a figure that follows from the line's current state. I also do not overwrite UntreatedQty, since a method that only asks a question should not change stored data, and some other code probably gives that field its own meaning. The comment gains a sentence saying which fields the new calculation reads.

The answers are methods and not get-only properties for two reasons. They need the date as an argument, and a property would be picked up by serializers that write public properties, which would add fields to messages that must keep their shape. Methods leave the set of properties exactly as it is. Passing the date in, instead of reading the clock inside, also lets a planner ask about next week and lets a test use fixed days.

The validity window becomes one yes-or-no method, IsEffectiveOn. The existing comment says a line with no window keeps both dates null, so null on both sides has to mean always valid. I extend that to each side alone: a missing EffectiveDate means no start limit and a missing InvalidDate means no end limit. The start is included and the end is excluded, so two lines whose windows meet at the same instant never both count at it. The comparison is on the full DateTime value, so a time of day in the argument or in the stored dates is respected and not cut off.

GetOpenQty then returns zero when the date is outside the window, and otherwise the larger of zero and OrderQty minus AppointmentQty. The clamp matters because nothing in the record prevents AppointmentQty from exceeding OrderQty. A negative remainder would quietly reduce a total when lines are summed, hiding open quantity on other lines. An over-appointed line has nothing left to book, and zero says exactly that.

The four measures share one private helper, GetOpenShare, which takes the stored total and the date. It multiplies the total by the open quantity first and divides by OrderQty afterwards. With decimals that order is worth having: a total of 9 with 2 of 3 units open gives 9 times 2 divided by 3, which is exactly 6, while computing the ratio 2/3 first rounds it and lands a hair away from 6. The helper returns zero when OrderQty is zero or less, because a line that orders nothing has no share to hand out and the division would otherwise throw.

Take a line with OrderQty 30, AppointmentQty 12, Volume 4.5, NetWgt 90, GrossWgt 105 and DetailPackCount 5, valid from 1 March 2024 with InvalidDate 1 April 2024. Today it can only return those stored values. With the new methods, asking for 15 March gives an open quantity of 18, a volume of 2.7, a net weight of 54, a gross weight of 63 and 3 packs. Asking for midnight on 1 April gives zero for all five, while 23:59 on 31 March still gives the full remainder.

A second line has OrderQty 10, AppointmentQty 12 and both dates null. A hand-written subtraction yields -2, and a scaled volume would be negative as well. The new methods return 0 for the quantity and 0 for every measure, on any date. If OrderQty is 0 and Volume is 4.5, the open volume is 0 and no DivideByZeroException appears.

The scaling depends on the measures being totals for the whole ordered quantity, not values per unit. That is the reading asked for, and I write it into the comment by the quantities so that whoever fills the lines can see it. Results are not rounded: 5 packs on 30 units with 17 open gives a fraction of a pack, and the caller knows better whether to round up for handling or keep the exact figure. The results are in the units of the stored fields, so VolumeUom, GrossWgtUom and DetailPackCountUom apply to them unchanged.

OrderDetailStatus stays out of the calculation. It is a plain int with no enum, so any rule about which values close a line would be a guess baked into the record. The summary on the open quantity says that the status is not considered, which leaves callers to filter by it where they know the codes. The header's claim that there is no logic stops being true, so it has to be reworded to describe the read-only calculations.

Tests should pin down the boundaries more than the arithmetic: a date equal to EffectiveDate counts, a date equal to InvalidDate does not, and each date may be null on its own. They should also cover over-appointment, a zero OrderQty, the 2-of-3 case that proves the order of multiplication and division, and that UntreatedQty keeps its value after every call. A check that the public property list is unchanged would guard the serialized shape.

@@ -1,6 +1,7 @@
 /*
  * Defines one mutable line-level record of an appointment order. It holds item, pack, quantity and
- * weight fields, twenty ASDUdf slots, and copies of twenty AmsAoUdf slots. It has no logic. Lines
+ * weight fields, twenty ASDUdf slots, and copies of twenty AmsAoUdf slots. Its only logic is a set
+ * of methods that work out what is still to be booked on a given date; they change no field. Lines
  * are tied to an order only through AppointmentOrderId.
  */
 using System;
@@ -32,13 +33,42 @@
         public string EaUomId { get; set; }
         /// <summary>
         /// OrderQty, AppointmentQty and UntreatedQty are independent decimals. Nothing computes
-        /// UntreatedQty from the other two or keeps it within OrderQty.
+        /// UntreatedQty from the other two or keeps it within OrderQty. GetOpenQty reads OrderQty
+        /// and AppointmentQty only. Volume, NetWgt, GrossWgt and DetailPackCount are totals for the
+        /// whole OrderQty.
         /// </summary>
         public decimal OrderQty { get; set; }
         public decimal Volume { get; set; }
         public decimal NetWgt { get; set; }
         public decimal AppointmentQty { get; set; }
         public decimal UntreatedQty { get; set; }
+        /// <summary>
+        /// The part of OrderQty that AppointmentQty does not cover yet. It is zero for an
+        /// over-appointed line and for a date outside the validity window. OrderDetailStatus is
+        /// not considered.
+        /// </summary>
+        public decimal GetOpenQty(DateTime date)
+        {
+            if (!IsEffectiveOn(date))
+            {
+                return 0m;
+            }
+            return Math.Max(0m, OrderQty - AppointmentQty);
+        }
+        /// <summary>
+        /// The share of Volume that belongs to the open quantity, in VolumeUom and not rounded.
+        /// </summary>
+        public decimal GetOpenVolume(DateTime date)
+        {
+            return GetOpenShare(Volume, date);
+        }
+        /// <summary>
+        /// The share of NetWgt that belongs to the open quantity, not rounded.
+        /// </summary>
+        public decimal GetOpenNetWgt(DateTime date)
+        {
+            return GetOpenShare(NetWgt, date);
+        }
         public string ASDUdf1 { get; set; }
         public string ASDUdf2 { get; set; }
         public string ASDUdf3 { get; set; }
@@ -64,12 +94,27 @@
         public decimal GrossWgt { get; set; }
         public string GrossWgtUom { get; set; }
         /// <summary>
+        /// The share of GrossWgt that belongs to the open quantity, in GrossWgtUom and not rounded.
+        /// </summary>
+        public decimal GetOpenGrossWgt(DateTime date)
+        {
+            return GetOpenShare(GrossWgt, date);
+        }
+        /// <summary>
         /// A plain int status for the line, separate from the order's AppointmentStatus and with no
         /// enum.
         /// </summary>
         public int OrderDetailStatus { get; set; }
         public decimal DetailPackCount { get; set; }
         public string DetailPackCountUom { get; set; }
+        /// <summary>
+        /// The share of DetailPackCount that belongs to the open quantity. It is not rounded, so it
+        /// can be a fraction of a pack.
+        /// </summary>
+        public decimal GetOpenDetailPackCount(DateTime date)
+        {
+            return GetOpenShare(DetailPackCount, date);
+        }
         public string ExternalLot { get; set; }
         public string ASDUdf6 { get; set; }
         public string ASDUdf7 { get; set; }
@@ -87,10 +132,23 @@
         public string ASDUdf19 { get; set; }
         public string ASDUdf20 { get; set; }
         /// <summary>
-        /// Nullable, so a line with no validity window keeps both dates null.
+        /// Nullable, so a line with no validity window keeps both dates null. A single null date
+        /// leaves that side of the window without a limit.
         /// </summary>
         public DateTime? EffectiveDate { get; set; }
         public DateTime? InvalidDate { get; set; }
+        /// <summary>
+        /// Whether the date lies in the validity window. EffectiveDate itself is included,
+        /// InvalidDate itself is not. Times of day are compared too.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (EffectiveDate.HasValue && date < EffectiveDate.Value)
+            {
+                return false;
+            }
+            return !InvalidDate.HasValue || date < InvalidDate.Value;
+        }
         /// <summary>
         /// Order-level slots 1 to 20 are repeated on each line, so many lines of one order can hold
         /// differing copies.
@@ -115,5 +173,17 @@
         public string AmsAoUdf18 { get; set; }
         public string AmsAoUdf19 { get; set; }
         public string AmsAoUdf20 { get; set; }
+        /// <summary>
+        /// Scales a total for the whole OrderQty down to the open quantity. It multiplies before
+        /// dividing so that exact shares stay exact.
+        /// </summary>
+        private decimal GetOpenShare(decimal total, DateTime date)
+        {
+            if (OrderQty <= 0m)
+            {
+                return 0m;
+            }
+            return total * GetOpenQty(date) / OrderQty;
+        }
     }
 }
